In the CRM meeting list, deleting records or changing their status works on one row at a time. Marking twenty records as "Tekrar Aranacak" means repeating the same right-click twenty times. Let the user select several rows and delete them, or change their status, in one step that either succeeds for all of them or changes nothing. Ask for confirmation with the record count before changing more than one record. Editing, the account card, the contract and the action list still need exactly one record, and should say so when several are selected. Working with one row stays as it is.

Every row action in this form takes its target from `gridViewliste.FocusedRowHandle`. The delete handler checks that the handle is above -1, reads one "Id" cell, loads one `CrmMusteriGorusme` and removes it. `DurumDegistir` does the same and adds one `CrmGorusmeAksiyon` row. The focused row is always a single row, so nothing in these handlers can act on a second record, whatever the user has highlighted in the grid.

That is awkward for a list people work through in groups. Status changes such as "Tekrar Aranacak" and clean-up deletes are naturally done for a set of records. Today each one costs a right-click, a menu choice, a context, a save and a full `listele`. The cause is only where the target comes from, so the selection has to become the source of the target for every action, not just for the two that gain batch behaviour.

The first step is making the grid accept several rows. I set `MultiSelect` and `GridMultiSelectMode.RowSelect` at the end of the load handler, after the `gridlayoutduzenle(false)` step. The saved layout is probably restored there, and it may carry selection options with it. Setting the options afterwards means an old layout cannot switch multi-selection off. It also works when `FormMenu.GridKolonlarınıYenidenAyarla` skips the layout step, because the new lines sit outside that condition.

Once several rows can be selected, focus and selection can differ. If a user selects row 2, Ctrl+clicks row 5 and Ctrl+clicks row 5 again, row 5 keeps the focus while only row 2 is selected. If delete followed the selection and edit still followed the focus, the two menu items would act on different records from the same screen. So the single-record actions have to read the selection too, even though they do not become batch actions.

I put that rule in one place. `SeciliSatirlar` takes `GetSelectedRows`, falls back to the focused row when nothing is selected, and keeps only handles above -1. The fallback matters after a refresh, when the grid may have a focused row but no selection, and it keeps the present one-row behaviour there. The filter preserves the existing rule that group rows and special rows, which have negative handles, are never treated as records.

For actions that open one form, `TekSeciliSatir` returns the only selected handle, or -1 when there is none. With several rows it shows a message asking for a single record and also returns -1. I considered disabling those menu items instead, but their enabled state would have to follow every selection change, and a stale state could block a valid action. A message at the moment of use is simpler, and it explains why nothing opens.

The right-click needs care as well. Users expect a right-click on an already selected row to keep the group, and a right-click on any other row to target that row. In `gridViewliste_MouseUp` I check `IsRowSelected` for the hit row. If it is not selected, I clear the selection, then focus and select the hit row. Without this, the menu could open over one record while delete removed others selected elsewhere in the grid.

For delete, I load all selected records first and then ask, which keeps the present order of loading and asking. With one record the question stays " Görüşme Kaydı Silinsinmi? ". With more, the count is part of the text, which is the main protection against an accidental Ctrl+A. All the `Remove` calls are followed by the one existing `SaveChanges`, so a database failure on any record leaves every record in place.

Take rows 2 and 5 with ids 41 and 57, both selected, and row 5 focused. Under the present lines, delete reads only the focused cell, asks the singular question and removes 57; record 41 stays. Under the new lines the id list holds 41 and 57, the question reads " Seçili 2 Görüşme Kaydı Silinsinmi? ", and answering "Sil" removes both. If only row 5 is selected, the list holds just 57, and both the question and the result are the same as today.

`DurumDegistir` gets the same treatment, with a loop that sets `Durumu` and `SonDurumZamani` and adds one history row per record. Each history row still copies its own record's timestamp into `Tarih`, so that pair stays equal. At present a status change is not confirmed at all. For one record I leave it that way. For two or more I ask first, because a status written to a large selection by mistake has no undo in this handler, and each record also gains a history row.

I keep the `SingleOrDefault` query per id rather than switching to one `Contains` query. It costs one round trip per record, which is acceptable for selections made by hand, and it keeps the failure behaviour simple. If another user has already deleted a selected record, its lookup gives null. The status loop then fails on the null, and the delete fails in `Remove`, as a single stale row does now. The existing catch reports it before `SaveChanges`, so none of the batch is stored. Quietly skipping such a record would break the promise that the whole selection changes or nothing does.

Reading the ids stays where each handler reads its id today. In delete and `DurumDegistir` it is inside the outer try, so an empty Id cell still ends in the message box that shows `ex.Message`. In the account card, contract and action list handlers the conversion stays outside the try, and in the edit handler it stays inside the catch that swallows errors. Ids of 0 or less are dropped in `IdleriOku`, which matches the present `id > 0` check in the two batch actions.

The parameterless constructor and the handler signatures do not change. The main menu and the sales workflow form both create this form without arguments, so they keep working. Some handlers may also be called from the side navigation bar, which I still have to check. They would get the same selection rule, since it lives in the handlers and not in the context menu.

A test should pin down several cases. Two selected rows are both deleted after one confirmation, and both remain when the answer is "İptal". A status change on three rows gives three updated records and three history rows, and on one row it asks nothing. Edit with two rows selected shows the message and opens no form. A right-click outside the selection leaves only the clicked row selected, and one inside it keeps the group. I would also check by hand how the grid treats selected rows that a later filter hides, because those must not be deleted unseen.

@@ -1,8 +1,9 @@
 /*
- * Shows CRM customer meeting records (CrmMusteriGorusme) in a grid and acts on the focused row
+ * Shows CRM customer meeting records (CrmMusteriGorusme) in a grid and acts on the selected rows
  * through a right-click menu: open a new or existing record in FormCrmGorusmeYeni, delete it,
  * export the grid, turn it into an account card, change its status, start a contract or open its
- * action list. Each database action reads the focused row's "Id" cell, opens its own short-lived
+ * action list. Delete and status change cover every selected row; the other row actions need
+ * exactly one. Each database action reads the "Id" cell of its rows, opens its own short-lived
  * Erp_EntitiyEntities context, fetches the record with SingleOrDefault, saves, and then calls
  * listele so the grid matches the database. The actions depend on each other: a contract can only
  * start once the record has a CariId, and the account-card action is the step in this form that
@@ -205,6 +206,10 @@
             {
                 gridlayoutduzenle(false);
             }
+
+            // Set after the layout step, so a saved layout cannot switch multi-selection off.
+            gridViewliste.OptionsSelection.MultiSelect = true;
+            gridViewliste.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
         }
 
         private void gridViewliste_MouseUp(object sender, MouseEventArgs e)
@@ -215,9 +220,17 @@
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hi = View.CalcHitInfo(e.Location);
             if (e.Button == MouseButtons.Right)
             {
-                // The context menu is shown only for a right-click inside a row cell. Every row
-                // action below therefore starts from a focused data row, though each still checks
-                // FocusedRowHandle itself.
+                // A right-click on a selected row keeps the whole selection. On any other row it
+                // selects only that row, so the menu never acts on records selected elsewhere.
+                if (hi.InRowCell && hi.RowHandle > -1 && !View.IsRowSelected(hi.RowHandle))
+                {
+                    View.ClearSelection();
+                    View.FocusedRowHandle = hi.RowHandle;
+                    View.SelectRow(hi.RowHandle);
+                }
+
+                // The context menu is shown only for a right-click inside a row cell. The row
+                // actions still check the selection themselves through SeciliSatirlar.
                 if (!hi.InRowCell) contextMenuStrip1.Visible = false;
                 else contextMenuStrip1.Visible = true;
             }
@@ -240,31 +253,43 @@
 
         private void silToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Group rows and special rows have negative handles, so only handles of 0 or more
-            // point at real data rows.
-            if (gridViewliste.FocusedRowHandle > -1)
+            int[] satirlar = SeciliSatirlar();
+            if (satirlar.Length > 0)
             {
                 try
                 {
-                    // If the Id cell is null, ToString throws. That error reaches the outer catch,
+                    // If an Id cell is null, ToString throws. That error reaches the outer catch,
                     // which shows only ex.Message.
-                    int id = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Id").ToString());
+                    List<int> idler = IdleriOku(satirlar);
                     try
                     {
                         // The using statement covers only the following if block, so the context
-                        // is disposed once that block ends. An id of 0 or less does nothing and
+                        // is disposed once that block ends. An empty id list does nothing and
                         // shows no message.
                         using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
-                        if (id > 0)
+                        if (idler.Count > 0)
                         {
-                            var musteri = db.CrmMusteriGorusme.Where(p => p.Id == id).SingleOrDefault();
-                            // The record is loaded before the user is asked. Only a return value
+                            List<CrmMusteriGorusme> kayitlar = new List<CrmMusteriGorusme>();
+                            foreach (int id in idler)
+                            {
+                                kayitlar.Add(db.CrmMusteriGorusme.Where(p => p.Id == id).SingleOrDefault());
+                            }
+
+                            string soru = " Görüşme Kaydı Silinsinmi? ";
+                            if (kayitlar.Count > 1)
+                            {
+                                soru = " Seçili " + kayitlar.Count + " Görüşme Kaydı Silinsinmi? ";
+                            }
+                            // The records are loaded before the user is asked. Only a return value
                             // of "1" (the "Sil" button) deletes; "İptal" or any other value leaves
-                            // the record untouched.
-                            string sonuc = FormMesaj.ShowBox(" Görüşme Kaydı Silinsinmi? ", "Dikkat ?", 100, Color.Red, "Sil", "İptal", FormMesaj.MesajTuru.Soru);
+                            // the records untouched.
+                            string sonuc = FormMesaj.ShowBox(soru, "Dikkat ?", 100, Color.Red, "Sil", "İptal", FormMesaj.MesajTuru.Soru);
                             if (sonuc == "1")
                             {
-                                db.CrmMusteriGorusme.Remove(musteri);
+                                foreach (CrmMusteriGorusme kayit in kayitlar)
+                                {
+                                    db.CrmMusteriGorusme.Remove(kayit);
+                                }
                                 // SaveChanges runs the DELETE. The list is refreshed only after it
                                 // succeeds, so a failed delete leaves the old grid visible.
                                 db.SaveChanges();
@@ -296,6 +321,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the handles of the selected data rows. When nothing is selected, the focused
+        /// row is used instead. The result is empty if there is no data row to act on.
+        /// </summary>
+        private int[] SeciliSatirlar()
+        {
+            int[] secili = gridViewliste.GetSelectedRows();
+            if (secili.Length == 0)
+            {
+                secili = new int[] { gridViewliste.FocusedRowHandle };
+            }
+            // Group rows and special rows have negative handles, so only handles of 0 or more
+            // point at real data rows.
+            return secili.Where(s => s > -1).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the handle of the only selected row for actions that open a single record.
+        /// Gives -1 when there is no row, and also when several are selected, after telling the
+        /// user to pick one.
+        /// </summary>
+        private int TekSeciliSatir()
+        {
+            int[] satirlar = SeciliSatirlar();
+            if (satirlar.Length > 1)
+            {
+                FormMesaj.ShowBox("Bu İşlem İçin Tek Kayıt Seçilmeli!", "Dikkat ?", 100, Color.Red, FormMesaj.MesajTuru.Hata);
+                return -1;
+            }
+            return satirlar.Length == 1 ? satirlar[0] : -1;
+        }
+
+        /// <summary>
+        /// Reads the "Id" cell of each given row. Ids of 0 or less are left out.
+        /// </summary>
+        private List<int> IdleriOku(int[] satirlar)
+        {
+            List<int> idler = new List<int>();
+            foreach (int satir in satirlar)
+            {
+                int id = Convert.ToInt32(gridViewliste.GetRowCellValue(satir, "Id").ToString());
+                if (id > 0)
+                {
+                    idler.Add(id);
+                }
+            }
+            return idler;
+        }
+
         private void FormFirmaKrediKarti_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (!GridLayoutKaydedilmeyecek)
@@ -308,13 +382,14 @@
 
         private void düzenleToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (gridViewliste.FocusedRowHandle > -1)
+            int satir = TekSeciliSatir();
+            if (satir > -1)
             {
                 try
                 {
                     // The edit form receives the selected record's Id and loads it itself. Any
                     // error here, including a null Id cell, is swallowed with no message.
-                    int id = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Id").ToString());
+                    int id = Convert.ToInt32(gridViewliste.GetRowCellValue(satir, "Id").ToString());
 
                     FormCrmGorusmeYeni frm = new FormCrmGorusmeYeni();
                     frm.gelenid = id;
@@ -377,11 +452,12 @@
 
         private void cariHesapKartınaAktarToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (gridViewliste.FocusedRowHandle > -1)
+            int satir = TekSeciliSatir();
+            if (satir > -1)
             {
                 // This conversion is outside the try. A bad Id propagates out of the handler
                 // instead of being reported like the errors below.
-                int id = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Id").ToString());
+                int id = Convert.ToInt32(gridViewliste.GetRowCellValue(satir, "Id").ToString());
                 try
                 {
                     CrmMusteriGorusme crmMusteri;
@@ -452,42 +528,51 @@
 
 
         /// <summary>
-        /// Records a new status for the focused record and adds a matching CrmGorusmeAksiyon
-        /// history row. Both changes go out in one SaveChanges, so either both are stored or
-        /// neither is.
+        /// Records a new status for every selected record and adds a matching CrmGorusmeAksiyon
+        /// history row for each. All changes go out in one SaveChanges, so either all of them are
+        /// stored or none is. More than one record is changed only after the user confirms.
         /// </summary>
         private void DurumDegistir(string Durum)
         {
-            if (gridViewliste.FocusedRowHandle > -1)
+            int[] satirlar = SeciliSatirlar();
+            if (satirlar.Length > 0)
             {
                 try
                 {
-                    int id = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Id").ToString());
+                    List<int> idler = IdleriOku(satirlar);
+                    if (idler.Count > 1)
+                    {
+                        string onay = FormMesaj.ShowBox(" Seçili " + idler.Count + " Görüşme Kaydının Durumu \"" + Durum + "\" Olarak Değiştirilsinmi? ", "Dikkat ?", 100, Color.Red, "Değiştir", "İptal", FormMesaj.MesajTuru.Soru);
+                        if (onay != "1") return;
+                    }
                     try
                     {
                         using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
-                        if (id > 0)
+                        if (idler.Count > 0)
                         {
-                            CrmMusteriGorusme crmMusteri = db.CrmMusteriGorusme.Where(p => p.Id == id).SingleOrDefault();
-
-                            crmMusteri.Durumu = Durum;
-                            // The timestamp is kept in the record. The action row below copies it,
-                            // so SonDurumZamani and Tarih stay exactly equal.
-                            crmMusteri.SonDurumZamani = DateTime.Now;
-
-                            CrmGorusmeAksiyon aksiyon = new CrmGorusmeAksiyon();
-                            aksiyon.CrmGorusmeId = id;
-                            aksiyon.AksiyonTipi = Durum;
-                            // Tarih reuses the stored timestamp. OlusturmaZamani reads the clock
-                            // again, so the two can differ by a few milliseconds.
-                            aksiyon.Tarih = crmMusteri.SonDurumZamani;
-                            aksiyon.Aciklama = "";
-                            aksiyon.OlusturmaZamani = DateTime.Now;
-                            // The action is credited to the user in FormMenu.AktifKullanici, using
-                            // the value held when the status changes.
-                            aksiyon.Olusturan = FormMenu.AktifKullanici.AdiSoyadi;
-
-                            db.CrmGorusmeAksiyon.Add(aksiyon);
+                            foreach (int id in idler)
+                            {
+                                CrmMusteriGorusme crmMusteri = db.CrmMusteriGorusme.Where(p => p.Id == id).SingleOrDefault();
+
+                                crmMusteri.Durumu = Durum;
+                                // The timestamp is kept in the record. The action row below copies
+                                // it, so SonDurumZamani and Tarih stay exactly equal.
+                                crmMusteri.SonDurumZamani = DateTime.Now;
+
+                                CrmGorusmeAksiyon aksiyon = new CrmGorusmeAksiyon();
+                                aksiyon.CrmGorusmeId = id;
+                                aksiyon.AksiyonTipi = Durum;
+                                // Tarih reuses the stored timestamp. OlusturmaZamani reads the
+                                // clock again, so the two can differ by a few milliseconds.
+                                aksiyon.Tarih = crmMusteri.SonDurumZamani;
+                                aksiyon.Aciklama = "";
+                                aksiyon.OlusturmaZamani = DateTime.Now;
+                                // The action is credited to the user in FormMenu.AktifKullanici,
+                                // using the value held when the status changes.
+                                aksiyon.Olusturan = FormMenu.AktifKullanici.AdiSoyadi;
+
+                                db.CrmGorusmeAksiyon.Add(aksiyon);
+                            }
 
                             db.SaveChanges();
 
@@ -519,11 +604,12 @@
 
         private void yeniSözleşmeOluşturToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (gridViewliste.FocusedRowHandle > -1)
+            int satir = TekSeciliSatir();
+            if (satir > -1)
             {
                 // As in the account-card action, this conversion sits outside the try. A bad Id
                 // cell is not reported by the message boxes below.
-                int id = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Id").ToString());
+                int id = Convert.ToInt32(gridViewliste.GetRowCellValue(satir, "Id").ToString());
                 try
                 {
 
@@ -578,9 +664,10 @@
 
         private void aksiyonlarToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (gridViewliste.FocusedRowHandle > -1)
-            {
-                int id = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Id").ToString());
+            int satir = TekSeciliSatir();
+            if (satir > -1)
+            {
+                int id = Convert.ToInt32(gridViewliste.GetRowCellValue(satir, "Id").ToString());
                 try
                 {
 
